When a new Recaudaciones agreement is created, a name with characters that cannot appear in a file name, such as ':', '?' or '\', passes validation. The agreement is then listed before its template copy exists, so a failed copy leaves a listed agreement with no file. Such names should be flagged on the name field. A failed copy should leave the agreement list as it was.

The agreement name has two roles when creating. It is the list entry, with the "r " prefix, and it is also the file name of the agreement's copy of the template. validar checks it in three steps. It must not be empty, must not match an existing entry, and must not be rejected by frmAgregarConvenio.ValidaTxtAd, whose message only mentions '/' and '-'. Nothing checks the name against what the file system accepts. btnAgregar_Click then calls Parametro.addConvenioR before the try block that deletes and copies the file. If the copy throws, the catch shows the error and closes the form, but the agreement stays in the list with no file behind it.

Take "Cuotas:2024" as an example. It is not empty or a duplicate, and it contains neither '/' nor '-', so validar passes it. Today "r Cuotas:2024" is added to the list. File.Copy to "...\cfg\r Cuotas:2024.xml" then throws and the form closes. The list now holds an agreement that can never be loaded. A name like "a\b" gives the same result, because the copy targets a subfolder that does not exist. With the new lines, validar marks txtNombre and says the name contains characters that are not valid for a file name. The button shows its usual error and nothing is added or copied. A plain name like "Otro" goes through exactly as before.

I fix both ends of this. First, I add a fourth name check after the ValidaTxtAd one, using Path.GetInvalidFileNameChars. A name with '/' still gets the existing message because that check runs first. The new check only catches what is left, and the empty, duplicate, characters order and its comment stay true. System.IO is already imported. Second, I move addConvenioR to after the try/catch. The copy can still fail for reasons no validation can foresee, such as a missing MiConvenioR.xml or a locked folder, and the list should only gain the entry once its file exists. The old comment says the order copies the Pagos dialog. That dialog probably shares the weakness, but I do not need to match it here. I change only this form, and I correct both comments that describe the order.

Moving the call has one effect callers will notice. FormClosing reads the list when the form closes. If a copy fails while no agreement existed, the list is still blank at that point, so salioOK now returns false. Before, the broken entry made it return true. That is the honest answer, and callers that check salioOK already handle false for the case of no agreement. On the success path, setConvenioActualR and all the setters still run after addConvenioR, just as before.

A test should type a name such as "Cuotas:1" into txtNombre, press btnAgregar, and assert that getConveniosR is unchanged. A second test should make the template copy fail, for example with the template missing, and check that the list does not gain the new entry. The existing test that creates "Otro" must keep passing unchanged.

@@ -342,6 +342,13 @@
                     errorProvider1.SetError(txtNombre, "El convenio no puede contener '/' ni '-'");
                     bien = false;
                 }
+                else if (nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    // The name becomes the file name of the agreement's copy of the template, so a
+                    // character the file system rejects would make that copy fail.
+                    errorProvider1.SetError(txtNombre, "El convenio no puede contener caracteres no válidos para un nombre de archivo");
+                    bien = false;
+                }
                 else
                 {
                     errorProvider1.SetError(txtNombre, "");
@@ -389,10 +396,9 @@
             String convenioViejo = Parametro.getConvenioActualR();
             if (!modificar)
             {
-                // Agreements are stored with an "r " prefix. The agreement is added before its
-                // file is copied, as the Pagos dialog does.
+                // Agreements are stored with an "r " prefix. The agreement is added only after its
+                // file is copied, so a failed copy leaves no agreement listed without its file.
                 String nuevoConvenio = "r " + txtNombre.Text.Trim();
-                Parametro.addConvenioR(nuevoConvenio);
                 try
                 {
                     // A file left over with the new name is deleted first because File.Copy
@@ -402,11 +408,13 @@
                 }
                 catch (Exception)
                 {
-                    // On a delete or copy failure the form closes before any setter runs.
+                    // On a delete or copy failure the form closes before the agreement is listed
+                    // and before any setter runs.
                     MessageBox.Show("Ha ocurrido un error al intentar guardar el convenio", "Error");
                     Close();
                     return;
                 }
+                Parametro.addConvenioR(nuevoConvenio);
                 // The setters below write to the current agreement, so the new one is made current
                 // and the previous one is restored at the end.
                 Parametro.setConvenioActualR(nuevoConvenio);
